In the InitBaseData reader, fields 32 to 35 (baseBusVersions, baseChapters, basePlots and rookieGuides) each carry their own full copy of the loop that reads a run of embedded entries. The copies differ only in list and element type. This is the end of the switch, where the next field would go, so each new field means another copy in which one missed name reads the wrong data. These four fields should share a single statement of that loop. Decoding must stay exactly the same: entry order, appending to existing lists, and handling of interleaved fields.

The four cases at the end of this switch do one job four times. Each takes a list from the instance, substitutes an empty one if it is null, remembers the current field number, and then runs a do-while that opens a sub-item, decodes an entry, closes the sub-item and adds the entry. Between baseBusVersions, baseChapters, basePlots and rookieGuides, only the list and the element type change.

The cost shows when someone adds a field. The comment on field 32 already says that a new field needs its own case number and a matching element overload, and the obvious way to write it is to copy the case above. In such a copy the field's name or type has to be replaced in the local, the null check, the new list, the start position, the cast, the Add call and the loop condition. That is a lot of places for a change that carries two facts.

Some slips are caught by the compiler. A cast to the wrong element type gives an item that does not fit the list, and a leftover local from another case is out of scope. Others are not caught: a case that reads instance.baseChapters under the wrong number, with consistent types throughout, compiles and fills the wrong list. I cannot make that impossible, but with one line per field, number, list and type sit close together and can be checked at a glance.

So I put the loop into one private generic method, ReadInitBaseDataEntries, and let cases 32 to 35 call it. It takes the list, the reader and a function that decodes one entry. The body is the present loop with the names generalised: the same null check, the same capture of FieldNumber, the same order of StartSubItem, decode, EndSubItem and Add, and the same TryReadFieldHeader condition.

The decoder comes in as a Func, because Read is a family of overloads chosen by the static type of its first argument, and a generic body cannot make that choice for an open T. At each call I write the type argument explicitly, so converting the method group Read picks the overload for, say, BaseChapter, just as the cast of null to BaseChapter does today. Leaving the type to inference from an overloaded name would be fragile, and the explicit type also tells the reader what the field holds.

I considered pulling the creation of the instance into the shared method as well, since those lines repeat too. I leave them in the cases. That step assigns the method's own instance variable, so sharing it means passing the variable by reference or returning it, and the list can only be fetched once the instance exists. The helper would then need a second function to select the list, and the call would be harder to read than the check it replaces.

I also limit this to fields 32 to 35. They are the end of the switch and the natural model for the next field. The comment on field 1 says its steps repeat in every numbered case below, and the earlier cases can move over later in the same way, since the shared method knows nothing about these four. Keeping the step small makes it easy to compare the old and new loops side by side.

Take a message whose headers arrive as 33, 33, 34. Today the switch enters case 33 once. The do body runs for the first entry, TryReadFieldHeader(33) returns true, the body runs again, and then it returns false because the next header is 34. Two BaseChapter entries are in baseChapters, and the 34 header is still there for the outer loop. With the shared method the value captured from FieldNumber is again 33, the body runs twice, and the same header ends the run, so basePlots gets its one entry as before.

Interleaving is the second case worth following. For headers 32, 35, 32, the present code enters case 32 with one entry, then case 35, then case 32 again, and the second visit fetches instance.baseBusVersions afresh and appends to it. The new call also evaluates instance.baseBusVersions on each visit, so the second BaseBusVersion lands behind the first. If the caller hands in an instance whose list already holds three entries, the result is five, both before and after.

The null list deserves a plain statement. Today, if instance.basePlots returns null, the case builds a new list, fills it and never hands it to the instance, so those entries are lost. The shared method does the same, and I say so in its comment. The payload still has to be consumed to bring the reader to the next header, so skipping the loop is no option. The message type probably always supplies a list; whether these properties can be assigned at all still has to be checked, and that is a separate question from this one.

For the parameter I choose ICollection of T over List of T. The method only needs Add, and the present code shows no more about the properties than that a List can be assigned to their type and that Add works on it. The looser type accepts either a List or an IList property without a cast. The class constraint on T is there so that null can be passed as the existing element, which is what the casts do today.

There is a small runtime difference: each run of entries now creates a delegate and goes through an indirect call per entry. The delegate is created once per visit to a case, not once per entry, so a run of a thousand entries pays for it once. Next to decoding an embedded message that should be negligible, and I see no reason to keep the delegates in static fields. Exceptions from the reader or an element decoder pass through as before, since nothing catches them.

Two comments would mislead if left alone. The one on field 1 claims that its steps are written out in every numbered case below, so it has to say where the loop for 32 to 35 lives. The one on field 32 describes the pattern for adding a field and should point at the shared method. The comment on field 35, that it is the highest number handled, stays true.

A test should pin the decoding, not the structure. I would serialize an InitBaseData with two or more entries in each of the four lists, read it back through MessageCommand and compare counts and order. A second case should build the bytes by hand with field 32 split around field 35, and a third should read into an instance that already holds entries and expect them to stay in front. All three should hold under the present code too, which makes them a fair check that nothing moved.

@@ -23,8 +23,9 @@
 			// through or leaves the while early.
 			switch (fieldNumber)
 			{
-				// Field 1 holds Achievement entries. The steps shown here repeat in every numbered
-				// case below; only the list and element type change.
+				// Field 1 holds Achievement entries. The steps shown here repeat in cases 2 to 31;
+				// only the list and element type change. Fields 32 to 35 take the same steps, but
+				// their loop sits in ReadInitBaseDataEntries.
 				case 1:
 				{
 					// The instance is created lazily at the first field seen. A caller-provided
@@ -855,9 +856,11 @@
 					continue;
 				}
 
-				// Field 32 holds BaseBusVersion entries. Numbers 32 to 35 follow the same pattern
-				// as the lower fields, and a new field needs its own case number and a matching
-				// element overload.
+				// Field 32 holds BaseBusVersion entries. Fields 32 to 35 hand their list and the
+				// element's Read overload to ReadInitBaseDataEntries, which runs the entry loop.
+				// The type argument picks the overload, as the cast of null does in case 1. A new
+				// field needs its own case number and a matching element overload, and can be read
+				// the same way.
 				case 32:
 				{
 					if (instance == null)
@@ -865,20 +868,7 @@
 						instance = new global::lorlania.InitBaseData();
 						global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
-					var __pbn__baseBusVersions = instance.baseBusVersions;
-					if (__pbn__baseBusVersions == null)
-					{
-						__pbn__baseBusVersions = new global::System.Collections.Generic.List<global::lorlania.BaseBusVersion>();
-					}
-					var startPos_baseBusVersions_0025 = source.FieldNumber;
-					do
-					{
-						var subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						var item = Read((global::lorlania.BaseBusVersion)null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
-						__pbn__baseBusVersions.Add(item);
-					}
-					while (source.TryReadFieldHeader(startPos_baseBusVersions_0025));
+					ReadInitBaseDataEntries<global::lorlania.BaseBusVersion>(instance.baseBusVersions, source, Read);
 					continue;
 				}
 
@@ -890,20 +880,7 @@
 						instance = new global::lorlania.InitBaseData();
 						global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
-					var __pbn__baseChapters = instance.baseChapters;
-					if (__pbn__baseChapters == null)
-					{
-						__pbn__baseChapters = new global::System.Collections.Generic.List<global::lorlania.BaseChapter>();
-					}
-					var startPos_baseChapters_0025 = source.FieldNumber;
-					do
-					{
-						var subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						var item = Read((global::lorlania.BaseChapter)null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
-						__pbn__baseChapters.Add(item);
-					}
-					while (source.TryReadFieldHeader(startPos_baseChapters_0025));
+					ReadInitBaseDataEntries<global::lorlania.BaseChapter>(instance.baseChapters, source, Read);
 					continue;
 				}
 
@@ -915,20 +892,7 @@
 						instance = new global::lorlania.InitBaseData();
 						global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
-					var __pbn__basePlots = instance.basePlots;
-					if (__pbn__basePlots == null)
-					{
-						__pbn__basePlots = new global::System.Collections.Generic.List<global::lorlania.BasePlot>();
-					}
-					var startPos_basePlots_0025 = source.FieldNumber;
-					do
-					{
-						var subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						var item = Read((global::lorlania.BasePlot)null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
-						__pbn__basePlots.Add(item);
-					}
-					while (source.TryReadFieldHeader(startPos_basePlots_0025));
+					ReadInitBaseDataEntries<global::lorlania.BasePlot>(instance.basePlots, source, Read);
 					continue;
 				}
 
@@ -941,20 +905,7 @@
 						instance = new global::lorlania.InitBaseData();
 						global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
-					var __pbn__rookieGuides = instance.rookieGuides;
-					if (__pbn__rookieGuides == null)
-					{
-						__pbn__rookieGuides = new global::System.Collections.Generic.List<global::lorlania.RookieGuide>();
-					}
-					var startPos_rookieGuides_0025 = source.FieldNumber;
-					do
-					{
-						var subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						var item = Read((global::lorlania.RookieGuide)null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
-						__pbn__rookieGuides.Add(item);
-					}
-					while (source.TryReadFieldHeader(startPos_rookieGuides_0025));
+					ReadInitBaseDataEntries<global::lorlania.RookieGuide>(instance.rookieGuides, source, Read);
 					continue;
 				}
 
@@ -989,4 +940,35 @@
 		// the first field read or in the step above.
 		return instance;
 	}
+
+	/// <summary>
+	/// Reads one run of entries of a repeated embedded message field and adds them to entries in
+	/// wire order. The caller must have just consumed the header of the first entry. The run ends
+	/// at a header with another number, which is left unread for the caller's loop, or at the end
+	/// of the message. readEntry decodes a single entry and is always given null, so each entry
+	/// becomes a new object.
+	/// </summary>
+	private static void ReadInitBaseDataEntries<T>(
+		global::System.Collections.Generic.ICollection<T> entries,
+		ProtoBuf.ProtoReader source,
+		global::System.Func<T, global::ProtoBuf.ProtoReader, T> readEntry) where T : class
+	{
+		// Without a list the entries must still be read, so that the reader arrives at the next
+		// header. They go to a temporary list that the instance does not hold.
+		if (entries == null)
+		{
+			entries = new global::System.Collections.Generic.List<T>();
+		}
+		int entryFieldNumber = source.FieldNumber;
+		do
+		{
+			// readEntry must run between StartSubItem and EndSubItem, so that it stops at the
+			// end of this entry.
+			var subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			T item = readEntry(null, source);
+			global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
+			entries.Add(item);
+		}
+		while (source.TryReadFieldHeader(entryFieldNumber));
+	}
 }
